When a materialized view comparison ends in a drop and create, nothing says why. The difference only answers with a rebuild type, so a user about to lose a populated view cannot tell whether the DropCreateOnly option, the distribution style, the backup setting, the query or a particular column caused it. Callers should be able to call GetRebuildReasons() on the difference and get every cause that applies, in checking order, with the column difference for column causes. The answer must match the Details currently assigned, also after reassignment, as must RebuildType. Otherwise the rebuild decision stays as it is.

The RebuildType getter holds the whole decision about dropping the view, and it throws away what it learns. It tests the DropCreateOnly option, then a DistStyle, Backup or SqlQuery difference, then each column difference whose own rebuild type is Dynamic. All three branches return the same value, RebuildType.Custom. Someone who reads the property knows that the view is rebuilt, but not which branch answered.

That matters because the causes call for different reactions. A set option is something the user can simply turn off. A changed query cannot be avoided if the target is to match the source. A Dynamic column may be one the user would rather leave out of the synchronization. A caller that wants to explain this today has to repeat the tests, and the column list is internal, so outside the assembly it could only approximate them from Details.

The getter also stops at the first hit, which is right for a yes or no answer and wrong for an explanation. If the distribution style and the query both differ, the single ArePropertiesDifferent call with three states cannot say which of them it found. And if a column is Dynamic as well, the loop over columns is never reached.

So I want one place that knows the reasons, with both the rebuild decision and the explanation built on it. The obvious alternative is a second method that repeats the conditions next to the getter. I reject it because the two would drift: a fourth property added to one and forgotten in the other would give a rebuild with no reason, or a reason with no rebuild.

Another option is a flags enum, with each cause as one bit. It is compact, but it cannot carry the column, and "some column" is the least useful answer for a view with many of them. I prefer a small object with a kind and, for a column cause, the column difference. Several Dynamic columns then give several entries, one for each.

The column is exposed as IDbDifference and not as PgSqlColumnDifference. Details already hands out that interface publicly, while ColumnDifferences is internal, which suggests the concrete type may not be meant for outside use. PgSqlColumnDifference probably implements the interface, since the column list is derived from a list of IDbDifference; a build confirms it.

The reasons come from a private iterator, FindRebuildReasons, and the laziness is deliberate. RebuildType asks only whether there is any element, so enumeration stops at the first one. With DropCreateOnly set, neither the property states nor the columns are consulted, exactly as now. Building the full list inside the getter would make it read ColumnDifferences in that case too, and that is a risk: differences are constructed before Details is assigned, and the creator makes one with null property states and hands Details only to another.

The order stays option, DistStyle, Backup, SqlQuery, columns. Splitting the three-state call into three single-state calls rests on it meaning "any of these differs", which is how the comment above it describes it. When no reason is found, RebuildType still falls through to the base class. An empty list therefore means that this class found no cause of its own, not that the rebuild type is None, and the documentation of GetRebuildReasons has to say so.

Then there is the cache. Its own comment admits that ColumnDifferences is filled on first read and that a later Details assignment does not refresh it. For a bare rebuild type that is already doubtful; for an explanation it is plainly wrong, because a reason could name a column difference that is no longer in Details. Clearing the cached list in the setter fixes both. Elements added to the same list after the first read still go unnoticed, since only an assignment passes through the setter, and I say that in the comment instead of promising more.

Take an example with DropCreateOnly off, DistStyle and SqlQuery different, Backup equal, and one column difference, call it total, with rebuild type Dynamic. Today RebuildType is Custom and that is all there is. With the new code RebuildType is still Custom, found at DistStyle, and GetRebuildReasons returns three entries: DistStyle, SqlQuery and Column, the last carrying the difference for total. The first two have a null ColumnDifference.

A second example concerns reassignment. The option is off, none of the three properties differs, and Details first contains one Dynamic column. RebuildType is read and gives Custom. Then Details is assigned a list without any Dynamic column. Today the next read still walks the old cached columns and gives Custom again. With the new code the list is rebuilt from the new Details, the reasons are empty, and the base class decides. This is the one change existing callers can notice, and it is intended.

I do not cache the reasons. The option is read at the moment of the question, as it is now, so switching DropCreateOnly off between two calls is reflected at once. The cost is a handful of comparisons and a walk over a column list that is itself cached. GetRebuildReasons returns a fresh list each time, so a caller may sort or trim it without affecting the difference.

The surrounding contracts hold. The constructor, the state indices and PropertiesCount keep their names and values, so the creator's calls and the existing test that sizes its array with PropertiesCount compile unchanged. That test asks only for a rename script and never assigns Details; it does not touch the new method. GetRebuildType keeps receiving Custom in the same cases and keeps turning it into DropCreate. The one new import is System.Linq, for Any and ToList.

Tests should pin down each kind alone, then the combined case with its order, then two Dynamic columns giving two Column entries that hold the right differences. One test should set DropCreateOnly without assigning Details and read RebuildType, to guard the early stop. Another should read RebuildType, reassign Details and read again, to guard the cache reset. A last one should check that with no cause the list is empty and RebuildType equals what the base class gives.

@@ -1,14 +1,16 @@
 /*
  * Decides how a difference between two PostgreSQL materialized views is synchronized: either the
  * view is dropped and created again, or it is changed in place through alter, comment,
- * auto-refresh, refresh, column and rename actions. RebuildType checks an option, three properties
- * and the rebuild type of each column difference, and GetRebuildType maps its Custom result to
- * DropCreate. Column differences come from Details, which the caller assigns, and are cached on
- * first use. Script text for each action comes from a new PgSqlMaterializedViewDDLGenerator that
+ * auto-refresh, refresh, column and rename actions. FindRebuildReasons checks an option, three
+ * properties and the rebuild type of each column difference. RebuildType is Custom as soon as one
+ * reason is found, GetRebuildReasons lists them all, and GetRebuildType maps Custom to DropCreate.
+ * Column differences come from Details, which the caller assigns, and are cached until Details is
+ * assigned again. Script text for each action comes from a new PgSqlMaterializedViewDDLGenerator that
  * is given the stored name converter.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 using Devart.DbForge.Compare;
 
@@ -16,6 +18,47 @@
 
 namespace Devart.DbForge.DbObjects.PostgreSql
 {
+	#region PgSqlMaterializedViewRebuildReason
+
+	/// <summary>
+	/// What causes a materialized view to be dropped and created again.
+	/// </summary>
+	public enum PgSqlMaterializedViewRebuildReasonKind
+	{
+		/// <summary>
+		/// The DropCreateOnly option is set, whether or not the views differ in anything else.
+		/// </summary>
+		DropCreateOnlyOption,
+		DistStyle,
+		Backup,
+		SqlQuery,
+		/// <summary>
+		/// The rebuild type of a column difference is Dynamic.
+		/// </summary>
+		Column
+	}
+
+	/// <summary>
+	/// One cause of a rebuild, as returned by PgSqlMaterializedViewDifference.GetRebuildReasons.
+	/// </summary>
+	public class PgSqlMaterializedViewRebuildReason
+	{
+		internal PgSqlMaterializedViewRebuildReason(PgSqlMaterializedViewRebuildReasonKind kind, IDbDifference columnDifference = null)
+		{
+			Kind = kind;
+			ColumnDifference = columnDifference;
+		}
+
+		public PgSqlMaterializedViewRebuildReasonKind Kind { get; }
+
+		/// <summary>
+		/// The column difference that causes the rebuild; null unless Kind is Column.
+		/// </summary>
+		public IDbDifference ColumnDifference { get; }
+	}
+
+	#endregion PgSqlMaterializedViewRebuildReason
+
 	#region PgSqlMaterializedViewDifference
 
 	public class PgSqlMaterializedViewDifference : Difference<PgSqlMaterializedView>, IScriptActionView
@@ -52,6 +95,8 @@
 
 		/// <summary>
 		/// Indices into the property states given to the constructor; PropertiesCount comes to 9.
+		/// A difference in SqlQueryState, BackupState or DistStyleState is a rebuild reason, see
+		/// FindRebuildReasons.
 		/// </summary>
 		public const int NameState = 0;
 		public const int SqlQueryState = NameState + 1;
@@ -65,8 +110,8 @@
 		public const int PropertiesCount = AutoRefreshState + 1;
 
 		/// <summary>
-		/// Filled from Details on the first read of ColumnDifferences; a later Details assignment
-		/// does not refresh it.
+		/// Filled from Details on the first read of ColumnDifferences and dropped when Details is
+		/// assigned. Elements added to the same Details list after that read are not picked up.
 		/// </summary>
 		private List<PgSqlColumnDifference> mCachedColumnDifferences;
 
@@ -75,7 +120,12 @@
 		public override IList<IDbDifference> Details
 		{
 			get { return details; }
-			set { details = value; }
+			set
+			{
+				details = value;
+				// The rebuild decision and its reasons must speak of the columns assigned now.
+				mCachedColumnDifferences = null;
+			}
 		}
 
 		public override IDbCommonDifference CommonDifference
@@ -106,22 +156,43 @@
 		{
 			get
 			{
-				// The checks run in order and the first hit wins: the DropCreateOnly option, then
-				// a DistStyle, Backup or SqlQuery difference, then any column whose own rebuild
-				// type is Dynamic.
-				if (DbForgeUtils.GetOptionValue<bool>(options, "DropCreateOnly", false))
+				// One reason is enough, so the checks after the first hit are not run.
+				if (FindRebuildReasons().Any())
 					return RebuildType.Custom;
 
-				if (ArePropertiesDifferent(DistStyleState, BackupState, SqlQueryState))
-					return RebuildType.Custom;
-
-				foreach (PgSqlColumnDifference cd in ColumnDifferences)
-					if (cd.RebuildType == RebuildType.Dynamic)
-						return RebuildType.Custom;
-
-				// When none of these apply, the base class decides.
+				// Without a reason the base class decides.
 				return base.RebuildType;
 			}
+		}
+
+		/// <summary>
+		/// Returns every reason for which the view is dropped and created again, in the order of
+		/// the checks, with one entry for each column that causes it. An empty list means that
+		/// RebuildType is left to the base class. Details must be assigned before the call.
+		/// </summary>
+		public IList<PgSqlMaterializedViewRebuildReason> GetRebuildReasons()
+		{
+			return FindRebuildReasons().ToList();
+		}
+
+		// The checks run in order: the DropCreateOnly option, then a DistStyle, Backup or SqlQuery
+		// difference, then the columns whose own rebuild type is Dynamic. They run lazily, because
+		// RebuildType stops at the first reason and must not read the columns before that.
+		private IEnumerable<PgSqlMaterializedViewRebuildReason> FindRebuildReasons()
+		{
+			if (DbForgeUtils.GetOptionValue<bool>(options, "DropCreateOnly", false))
+				yield return new PgSqlMaterializedViewRebuildReason(PgSqlMaterializedViewRebuildReasonKind.DropCreateOnlyOption);
+
+			if (ArePropertiesDifferent(DistStyleState))
+				yield return new PgSqlMaterializedViewRebuildReason(PgSqlMaterializedViewRebuildReasonKind.DistStyle);
+			if (ArePropertiesDifferent(BackupState))
+				yield return new PgSqlMaterializedViewRebuildReason(PgSqlMaterializedViewRebuildReasonKind.Backup);
+			if (ArePropertiesDifferent(SqlQueryState))
+				yield return new PgSqlMaterializedViewRebuildReason(PgSqlMaterializedViewRebuildReasonKind.SqlQuery);
+
+			foreach (PgSqlColumnDifference cd in ColumnDifferences)
+				if (cd.RebuildType == RebuildType.Dynamic)
+					yield return new PgSqlMaterializedViewRebuildReason(PgSqlMaterializedViewRebuildReasonKind.Column, cd);
 		}
 
 		// Custom is this view's rebuild: it is dropped and created again from the source.
